Capturing a weight can hand back a value the scale never gave. An empty or digitless reading can count as a successful weight of zero. A cut-off reading from the models that drop their first character gets its comma in the wrong place and comes out far too heavy, and a serial frame without its start byte is still read as a weight. A failed read can also return false together with a leftover weight. Readings that hold no usable weight should convert to empty text and count as failed attempts with weight 0, while complete readings keep today's results.

The conversion and the capture loop share one weakness: neither has a firm notion of a reading that holds no weight. TrataModelo puts a comma into nearly anything it receives, and the only way it says "unusable" is an empty string produced when something happens to throw. For the P05 models, the capture side takes its success flag from the native PegaPeso call alone, so whatever the conversion made of the text goes out under that flag.

The padded models show it most plainly. An empty reading has length 0, so it is padded to "00000" and becomes "00,000". If PegaPeso returned 1, Resultado is true and the caller receives a weight of zero that nothing measured. The summary above the method says an empty string yields "", and for these cases that is simply not so. A reading of only letters, say "IIIII", becomes "II,III", which is no number either, yet the flag stays true.

The models that drop their first character have the worse variant, because the result there looks plausible. A complete reading "X1234" turns into "1234", then "12340", then "12,340". A reading cut off at "X12" turns into "12", then "120", then "12,0". The comma always goes after two characters, so losing characters at the end raises the meaning of nothing but also tells nobody, and if leading digits were lost the magnitude itself is wrong. A nonzero value with a true flag also ends the loop at once, so the remaining attempts never get a chance to fetch a good reading.

The serial frame case relies on IndexOf finding the 0x02 byte. When it is absent, IndexOf gives -1, adding one gives 0, and the six characters are taken from the very start. With "9001752" that produces "900,175", a large weight cut from an arbitrary position. For this model success is decided by the weight being nonzero, so such garbage probably passes as a good capture.

The last gap is in FazerPesagem. It returns the buffer whether or not PegaPeso reported 1, and the loop converts that text regardless. If the final attempt fails with something in the buffer, Capturar returns false and still fills Peso. A caller that looks only at the weight would use it.

I want one rule: a reading with no usable weight converts to "", and an attempt whose text is "" is a failed attempt with Peso at 0. The empty string is already how TrataModelo reports trouble, so this keeps its public signature and gives the existing signal its full meaning. Throwing from TrataModelo would be clearer in isolation, but it would change the contract for anyone calling it directly.

For the conversion I put the padding in VirgulaCompletando and the drop-first-character rule in VirgulaSemPrimeiro. Each of these rules stands in two cases today, and each needs the same new check in both. The second helper refuses anything shorter than five characters, since "X1234" is the complete form the current comment describes. It then looks for a digit after dropping the first character and before appending the "0", because the appended zero would otherwise make every text seem to contain one.

I considered padding short readings in that second group as well, as the other group does. That would be a guess. A leading character has to be dropped there, so a short text does not tell me whether leading zeros were suppressed or the tail was lost. Refusing it lets the loop try again, which is safer than inventing a magnitude. Longer readings are not refused, so "X12345" still gives "12,3450".

The digit test is deliberately modest. I do not demand that every character is a digit, because spaces, signs or a separator may legitimately occur in a reading, and a strict check could reject texts that convert properly now. Text that mixes digits with junk still goes to ConvertValue.ToDecimal exactly as it does today. How that helper treats such text still has to be checked, and I leave it alone.

The model that converts only when the first character is '0' keeps that distinction. "12345" is still returned unchanged and "01234" still becomes "12,340". What differs is that a digitless text now gives "" instead of passing through, and "0123", which gives "12,30" at present, is refused. A short all-zero text such as "0000" is refused too. It gives "00,00" now, so an attempt that reported a successful zero from it will report failure. I accept that, because a truncated reading is no better evidence for zero than for any other weight.

On the capture side, FazerPesagem gives back the success flag and passes the weight out. It sets Peso to 0 and returns false unless PegaPeso returned 1, and only then hands the text to ConvertePeso. ConvertePeso returns false when the text is "" and skips the numeric conversion. The four models that go through PegaPeso then do exactly the same thing in the loop, so they can share one case body. The serial model uses ConvertePeso as well and keeps its own rule that success means a nonzero weight.

A genuine zero needs care. A complete "00000" from a padded model still becomes "00,000" and still reports success with weight 0, since an empty plate is a real state. The loop keeps trying in that situation, as before, and the last attempt still decides the result. I do not want to turn a measured zero into a failure, only an unread one.

Callers will notice three things. Capturar can now return false where it returned true with a zero or a misplaced weight. Peso is 0 whenever the return value is false. A bad reading may use up more of the configured attempts than before, because it no longer ends the loop with a false weight. Direct callers of TrataModelo get "" for the refused texts.

TrataModelo takes the model as an argument, so tests can pin the rule down without a scale. For the padded models, "1752" must give "01,752" and both "" and "IIIII" must give "". For Toledo2096, "X1234" must give "12,340" and "X12" must give "". For the framed model, the 0x02 byte followed by "001752" must give "001,752", while "9001752" without it must give "". The failed native read needs a stand-in for PegaPeso or a check on hardware, confirming that false always arrives with a weight of 0.

@@ -78,8 +78,9 @@
 
 
        /// <summary>
-       /// Inserts a comma as the decimal separator. Any exception, such as from a string that is
-       /// too short or empty, yields "". FilizolaMFC and Emulador are returned unchanged.
+       /// Inserts a comma as the decimal separator. A reading that holds no usable weight yields
+       /// "": one without any digit, one too short to place the comma, or one missing its start
+       /// byte. Any exception does the same. FilizolaMFC and Emulador are returned unchanged.
        /// </summary>
        public static string TrataModelo(string Peso, _ModeloBalanca aModeloBalanca)
        {
@@ -88,39 +89,31 @@
                switch(aModeloBalanca)
                {
                    case _ModeloBalanca.Toledo8217:
-                       // For example "1752" is padded to "01752" and becomes "01,752".
-                       if(Peso.Length<5)
-                           Peso = Peso.PadLeft(5, '0');
-                       Peso = Peso.Insert(2, ",");
+                       Peso = VirgulaCompletando(Peso);
                        break;
                    case _ModeloBalanca.Toledo2096:
-                       // Drops the first character, appends "0" and inserts the comma, so "X1234"
-                       // → "1234" → "12340" → "12,340".
-                       Peso = Peso.Remove(0, 1);
-                       Peso += "0";
-                       Peso = Peso.Insert(2, ",");
+                       Peso = VirgulaSemPrimeiro(Peso);
                        break;
                    case _ModeloBalanca.Filizola:
-                       // Converted like Toledo2096 only when the first character is '0'.
-                       // Otherwise the reading is returned unchanged.
-                       if (Peso[0] == '0')
-                       {
-                           Peso = Peso.Remove(0, 1);
-                           Peso += "0";
-                           Peso = Peso.Insert(2, ",");
-                       }
+                       // Converted like the case above only when the first character is '0'.
+                       // Otherwise a reading with some digit is returned unchanged.
+                       if (!TemDigito(Peso))
+                           Peso = "";
+                       else if (Peso[0] == '0')
+                           Peso = VirgulaSemPrimeiro(Peso);
                        break;
                    case _ModeloBalanca.FilizolaBP:
-                           if (Peso.Length < 5)
-                               Peso = Peso.PadLeft(5, '0');
-                           Peso = Peso.Insert(2, ",");                       
+                       Peso = VirgulaCompletando(Peso);
                        break;
                    case _ModeloBalanca.FilizolaCS:
                        // Takes the six characters after the 0x02 byte and puts the comma after
-                       // three of them, so "\x02001752..." gives "001,752". With no 0x02 present,
-                       // IndexOf returns -1 and the copy starts at index 0.
-                       Peso = Peso.Substring(Peso.IndexOf('\x002') + 1, 6);
-                       Peso = Peso.Insert(3, ",");
+                       // three of them, so "\x02001752..." gives "001,752". With no 0x02 present
+                       // the start of the weight is unknown, so the reading is refused.
+                       int Inicio = Peso.IndexOf('\x002');
+                       if (Inicio < 0)
+                           return "";
+                       Peso = Peso.Substring(Inicio + 1, 6);
+                       Peso = TemDigito(Peso) ? Peso.Insert(3, ",") : "";
                        break;
                }
                          
@@ -130,6 +123,61 @@
            {
                return "";
            }
+       }
+
+       private static bool TemDigito(string Texto)
+       {
+           foreach (char C in Texto)
+           {
+               if (C >= '0' && C <= '9')
+                   return true;
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Pads with zeros up to five characters, so "1752" becomes "01752" and then "01,752".
+       /// Without any digit there is nothing to pad, and the result is "".
+       /// </summary>
+       private static string VirgulaCompletando(string Peso)
+       {
+           if (!TemDigito(Peso))
+               return "";
+
+           return Peso.PadLeft(5, '0').Insert(2, ",");
+       }
+
+       /// <summary>
+       /// Drops the first character, appends "0" and inserts the comma, so "X1234" → "1234" →
+       /// "12340" → "12,340". A shorter reading was cut off and would get the comma in the wrong
+       /// place, so it yields "".
+       /// </summary>
+       private static string VirgulaSemPrimeiro(string Peso)
+       {
+           if (Peso.Length < 5)
+               return "";
+
+           // The digit has to be looked for before the "0" is appended.
+           Peso = Peso.Remove(0, 1);
+           if (!TemDigito(Peso))
+               return "";
+
+           return (Peso + "0").Insert(2, ",");
+       }
+
+       /// <summary>
+       /// Converts a raw reading of the configured model. Returns false, with Peso 0, when the
+       /// reading holds no usable weight.
+       /// </summary>
+       private static bool ConvertePeso(string Leitura, out decimal Peso)
+       {
+           Peso = 0;
+           string Texto = TrataModelo(Leitura);
+           if (Texto == "")
+               return false;
+
+           Peso = ConvertValue.ToDecimal((object)Texto);
+           return true;
        }
 
        //fiuncionalidade
@@ -212,7 +260,11 @@
            return Resultado;
        }
 
-       private static string FazerPesagem(ref bool Resultado)
+       /// <summary>
+       /// Makes one attempt through PegaPeso. Returns true only when the call succeeded and its
+       /// text could be used as a weight.
+       /// </summary>
+       private static bool FazerPesagem(out decimal Peso)
        {
            StringBuilder Tara = new StringBuilder();
            int           Opcao     = 1;
@@ -222,11 +274,13 @@
            // passed to PegaPeso.
            Local = Local.Trim() == "" ? Directory.GetCurrentDirectory() : Local;
 
-           // A return value of 1 from PegaPeso counts as success. Whatever it put in the buffer is
-           // returned either way.
-           Resultado = PegaPeso(Opcao, Tara, Local) == 1;
-
-           return Tara.ToString();
+           // Only a return value of 1 from PegaPeso counts as success. After any other value the
+           // buffer is ignored and Peso stays 0.
+           Peso = 0;
+           if (PegaPeso(Opcao, Tara, Local) != 1)
+               return false;
+
+           return ConvertePeso(Tara.ToString(), out Peso);
        }
 
        public static bool Capturar(out decimal Peso)
@@ -240,23 +294,18 @@
 
            // Stops early only when the attempt both succeeded and gave a nonzero weight. If it
            // never does, the last attempt's values are returned, which can mean true with Peso 0
-           // for the P05 models.
+           // for the P05 models. A failed attempt always leaves Peso at 0, so false never comes
+           // together with a weight.
            while (I < Tentativas)
            {
                I++;
                switch (ModeloBalanca)
                {
                    case _ModeloBalanca.Toledo8217:
-                       Peso      = ConvertValue.ToDecimal((object)TrataModelo(FazerPesagem(ref Resultado)));
-                       break;
                    case _ModeloBalanca.Toledo2096:
-                       Peso      = ConvertValue.ToDecimal((object)TrataModelo(FazerPesagem(ref Resultado)));
-                       break;
                    case _ModeloBalanca.Filizola:
-                       Peso      = ConvertValue.ToDecimal((object)TrataModelo(FazerPesagem(ref Resultado)));
-                       break;
                    case _ModeloBalanca.FilizolaBP:
-                       Peso       = ConvertValue.ToDecimal((object)TrataModelo(FazerPesagem(ref Resultado)));
+                       Resultado = FazerPesagem(out Peso);
                        break;
                    case _ModeloBalanca.FilizolaCS:
                        // The first read's result is thrown away. The code then sends the 0x05
@@ -264,7 +313,8 @@
                        Porta.Ler();
                        Porta.Escrever('\x0005'.ToString());
                        Porta.Executar();
-                       Peso = ConvertValue.ToDecimal((object)TrataModelo(Porta.Ler()));
+                       // An unusable frame leaves Peso at 0, which counts as a failure below.
+                       ConvertePeso(Porta.Ler(), out Peso);
                        Peso = Peso == ZERO ? 0 : Peso;
                        Resultado = Peso != 0;
                        break;
